The intro's progress bar cannot be seen properly when it is switched on. It sits underneath the full-size slide picture on the same canvas, so the slide is painted over it, while the logo and the subtitle show up as they should. Please make the bar appear in front of the slide whenever the intro activates it. It should still start hidden, keep its present position and size, and be handed to the intro as before. The logo and subtitle must stay in front of the slide too. Nothing else about the scene should change.

The scene puts four things on one canvas: the progress bar, the slide picture, the logo and the subtitle label. Unity's canvas has no depth of its own among siblings. It paints children in hierarchy order, so a later child lands on top of an earlier one. The order in which Build creates these objects is therefore also their stacking order, provided the Ui, Image and Label helpers simply parent each new object to the canvas, which is probably what they do.

At present the bar comes first. Build makes the canvas and the camera, then immediately makes ProgressBar with its Foreground and switches it off. The slide, logo and subtitle are only created much later, as arguments inside the Set calls that fill the Intro component. So the hierarchy reads ProgressBar, Slide, Logo, Subtitle, and the bar is the backmost of the four.

The numbers make the overlap plain. Reading the arguments as x, y, width and height around the centre, the bar is at 0, -500 with a size of 400 by 20, so it runs from -510 to -490 vertically and from -200 to 200 horizontally. The slide is at 0, 0 with a size of 1920 by 1080, so it runs from -540 to 540 and from -960 to 960. The whole bar lies inside the slide's rectangle. When something activates the bar, the slide is painted straight over it. The bar starts inactive, so a glance at a freshly built scene gives no hint of the problem.

The logo and subtitle show the rule working the right way. The logo at y 300 and the subtitle at y -400 are also within the slide's area, but both are created after it, so they are painted over it. Only the bar is on the wrong side. The positions are fine and so is the hidden start; the sequence is what needs to change.

The smallest repair would be to drop the bar's four lines between the Set call for _subtitle and the one for _progressBar. That would give the right order, but the order would then rest on side effects buried in argument lists, which is how the mistake could slip in unnoticed to begin with. I prefer to create all canvas children together, back to front, right after the camera, and let the Set calls only wire references that already exist. Then the stacking can be read from four consecutive statements, with a comment saying that the sequence matters.

Another option is to leave creation as it is and call SetAsLastSibling on the bar at the end. That works in Unity, but it corrects a wrong order instead of stating the right one, and whoever adds another overlay has two mechanisms to reason about. Moving the bar out of the slide's area is no option either, because the slide takes up the full 1080 units of height. Plain creation order needs no call that the scene does not already make.

The bar takes several steps to build: the frame, the ProgressBar component, the Foreground image and the deactivation. Leaving those in the middle of the layer list would blur it, so I give them a small private method that takes the canvas and returns the component. Inside it the steps keep their sequence, with the component added while the object is still active and SetActive(false) last. This keeps whatever start-up work the component does on the same footing as today. The parameter is a Transform, since the Image helper is already given both the canvas and bar.transform as parent.

For the same inputs, the child order on the canvas goes from ProgressBar 0, Slide 1, Logo 2, Subtitle 3 to Slide 0, Logo 1, Subtitle 2, ProgressBar 3. At a point such as 0, -500 with the bar switched on, the slide is the last thing painted today; afterwards the bar is. At 0, 300 the logo is painted over the slide both before and after, because those two keep their relative order. The bar also ends up in front of the subtitle, which matters only if a very tall label reaches down to y -490.

One consequence deserves a check: anything that finds canvas children by index would now get different objects. I doubt anything does, since every object has a name and Intro receives direct references through Set. The existing menu tests run this scene by IntroScene.Name and wait for frame counts derived from SlideLength; neither changes, and moving these objects touches no duration. The field names passed to Set stay exactly as they are, because they have to match members of Intro and ProgressBar.

A test should build the scene and assert that the sibling index of ProgressBar is greater than that of Slide, which fails on the present order with 0 against 1. It should assert the same for Logo and Subtitle so that a later rearrangement cannot trade one hidden element for another. It should also pin that the bar is inactive after Build and that Intro's _progressBar refers to the component on that object. The comments at the top and on the class should mention the stacking, since it is now a deliberate property of the scene.

@@ -2,7 +2,9 @@
  * Builds the intro scene in code: a canvas, a camera tagged MainCamera, a hidden progress bar, two
  * blank slides with silent voice clips and two timed subtitles. An Intro component receives all of
  * these through Set, along with an IntroFade transition that sits on the same object as the voice
- * AudioSource. Every call creates new objects, so Build is meant to run once per scene.
+ * AudioSource. The canvas children are created back to front, because a canvas paints a later child
+ * over an earlier one: the slide comes first and the progress bar last. Every call creates new
+ * objects, so Build is meant to run once per scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The Intro scene: Intro (with its voice AudioSource) showing two slides of 3 seconds with a
     /// voice clip each, two subtitles, a logo, a camera, a progress bar and a screen transition.
+    /// The logo, the subtitle and the progress bar all lie in front of the slide.
     /// </summary>
     public static class IntroScene
     {
@@ -28,16 +31,22 @@
         /// </summary>
         public const float SlideLength = 3f;
 
+        /// <summary>
+        /// Creates the scene's objects and hands them to the Intro component. The order in which
+        /// the canvas children are created is their stacking order.
+        /// </summary>
         public static void Build()
         {
             var canvas = Canvas("IntroCanvas");
             var camera = new GameObject("MainCamera");
             camera.tag = "MainCamera";
 
-            var bar = Ui("ProgressBar", canvas, 0f, -500f, 400f, 20f);
-            var progressBar = bar.AddComponent<ProgressBar>();
-            Set(progressBar, "_foregroundImage", Image("Foreground", bar.transform, 0f, 0f, 400f, 20f).gameObject);
-            bar.SetActive(false);
+            // Back to front: the slide fills the whole canvas, so whatever is created before it
+            // would be painted over. Keep it first and add new overlays after it.
+            var slideImage = Image("Slide", canvas, 0f, 0f, 1920f, 1080f);
+            var logoImage = Image("Logo", canvas, 0f, 300f, 400f, 100f);
+            var subtitleLabel = Label("Subtitle", canvas, "", 0f, -400f);
+            var progressBar = BuildProgressBar(canvas);
 
             var slides = new List<IntroSlide>();
             for (var i = 1; i <= 2; i++)
@@ -66,13 +75,29 @@
             var component = intro.AddComponent<Intro>();
             Set(component, "_mainCamera", camera.AddComponent<Camera>());
             Set(component, "_canvas", canvas.GetComponent<Canvas>());
-            Set(component, "_image", Image("Slide", canvas, 0f, 0f, 1920f, 1080f));
-            Set(component, "_logo", Image("Logo", canvas, 0f, 300f, 400f, 100f));
-            Set(component, "_subtitle", Label("Subtitle", canvas, "", 0f, -400f));
+            Set(component, "_image", slideImage);
+            Set(component, "_logo", logoImage);
+            Set(component, "_subtitle", subtitleLabel);
             Set(component, "_progressBar", progressBar);
             Set(component, "_slides", slides);
             Set(component, "_subtitles", subtitles);
             Set(component, "_transition", intro.AddComponent<IntroFade>());
+        }
+
+        /// <summary>
+        /// Builds the progress bar on the canvas and leaves it switched off. The bar lies within
+        /// the slide's area, so this has to run after the slide's image has been created.
+        /// </summary>
+        private static ProgressBar BuildProgressBar(Transform canvas)
+        {
+            var bar = Ui("ProgressBar", canvas, 0f, -500f, 400f, 20f);
+            var progressBar = bar.AddComponent<ProgressBar>();
+            var foreground = Image("Foreground", bar.transform, 0f, 0f, 400f, 20f);
+            Set(progressBar, "_foregroundImage", foreground.gameObject);
+
+            // Hidden until it is needed; being the last child, it then shows over the slide.
+            bar.SetActive(false);
+            return progressBar;
         }
     }
 
